The settings panel can keep reacting to a settings object it no longer shows. If it is given another measurement, or the current settings object is replaced between two setup selections, the earlier object stays attached, and changes to it are still treated as changes to the settings on screen. The panel should listen only to the settings it last took up, with one subscription at most.

The selection handler removes `measurementSettings_SettingsChanged` from whatever `this.MeasurementSettings` returns at that moment, moves the index, and adds it to whatever the property returns afterwards. That is correct only if the object read at the start is the one that received the handler last time. Nothing records which object that was, so the removal is a guess. Removing a handler from an event that does not hold it does nothing and raises no error, so a wrong guess passes silently.

The guess is certainly wrong when `MeasurementImpl` is assigned a second time, because the setter stores the new value before anything is detached. Take measurement A with settings S1, then measurement B with settings S2. Under the present lines the first selection subscribes S1. After B is assigned, the next selection removes the handler from S2, where it never was, and adds it to S2, so S1 and S2 are both attached. A later change to S1 still runs the handler while the panel belongs to B, and S1 keeps a reference to the control. The same happens within one measurement if its settings object is swapped between selections. Whether the measurement logic ever does that still has to be checked, but the subscription should not rest on it.

I remember the subscribed object itself in `subscribedSettings` and always detach from that. In the example, assigning B releases S1 before `impl` changes, and the selection then attaches S2, so only S2 is left. The smaller option is to detach through `this.MeasurementSettings` at the top of the setter. That covers the second assignment but still misses a settings object replaced between selections, and it reads the property before the first assignment, when there is no measurement to read from. Keeping the reference handles both cases, and its null value covers the first assignment naturally.

The order around the index assignment has to stay: release first, move the index, then subscribe. Otherwise anything the setup switch raises on the old settings would reach the handler halfway through the switch. `SubscribeToSettings` also releases first, so two calls in a row still leave a single subscription. One consequence is that after `MeasurementImpl` is assigned, nothing is subscribed until the selection handler runs. That seems right to me, since the handler is also what starts binding controls such as the frequency range to the new settings. The measurement GUI assigns `MeasurementImpl` and subscribes to `MeasurementSetupChanged` and to the frequency range control's `StartFrequencyValueChanged`, and those lines keep their form.

A test should assign two measurements in turn, select a setup in each, and raise a settings change on the first one's object, expecting no reaction from the panel. The same change on the second object should be handled exactly once. A second case should replace the settings object between two selections and expect the earlier object to be silent after the second. Switching back and forth between setups that share one settings object should still give one reaction per change.

@@ -43,6 +43,8 @@
             }
             set
             {
+                // The previous measurement's settings must not report into this panel any more.
+                this.UnsubscribeFromSettings();
                 this.impl = value;
                 // Entries are added in the order of MeasurementSetups.List, so a list index maps
                 // straight onto MeasurementSetups.SelectedIndex in the handler below.
@@ -54,13 +56,13 @@
 
                 schemaElement.ListControl.SelectionChanged += (sender, args) =>
                     {
-                        // The handler is removed from the settings object read before the index
-                        // changes and added to the one read afterwards. If selecting a setup
-                        // yields a different settings object, the subscription follows it; if not,
-                        // there is still only one subscription.
-                        this.MeasurementSettings.SettingsChanged -= this.measurementSettings_SettingsChanged;
+                        // The subscription is released before the index changes and taken on the
+                        // settings object that is current afterwards. If selecting a setup yields
+                        // a different settings object, the subscription follows it; if not, there
+                        // is still only one subscription.
+                        this.UnsubscribeFromSettings();
                         this.impl.MeasurementSetups.SelectedIndex = schemaElement.ListControl.SelectedIndex;
-                        this.MeasurementSettings.SettingsChanged += this.measurementSettings_SettingsChanged;
+                        this.SubscribeToSettings();
                         this.RefreshMeasurementSetupSetting();
                         this.FrequencyRangeControl.Parameter = this.MeasurementSettings.FrequencyRange;
                         this.FrequencySegmentsControl.RemoveControls();
@@ -110,6 +112,27 @@
         private bool measurementSettingsAreChanging = false;
 
         /// <summary>
+        /// The settings object that holds the SettingsChanged subscription, or null if there is
+        /// none. It is kept because MeasurementSettings may already return another object when the
+        /// handler has to be removed.
+        /// </summary>
+        private MeasurementSettings subscribedSettings;
+
+        private void SubscribeToSettings()
+        {
+            this.UnsubscribeFromSettings();
+            this.subscribedSettings = this.MeasurementSettings;
+            this.subscribedSettings.SettingsChanged += this.measurementSettings_SettingsChanged;
+        }
+
+        private void UnsubscribeFromSettings()
+        {
+            if (this.subscribedSettings == null) return;
+            this.subscribedSettings.SettingsChanged -= this.measurementSettings_SettingsChanged;
+            this.subscribedSettings = null;
+        }
+
+        /// <summary>
         /// Raised with null because a limit edit is not tied to any single device parameter.
         /// </summary>
         private void LimitsControl_EntryEditingFinished(EntryActionHandler obj)
